The rule that turns a sub-signature into the name listed for it, including the removal of the `__get` and `__set` accessor suffixes from properties, is written out twice in `PreCompileContextWalker`. If only one copy is changed, the same property can be listed under different names depending on how it is reached. State the rule once. Every listed name must stay exactly as it is today.

Two places that gather sub-signatures contain the same naming logic. Each sets `stName` to `string.Empty` and then tests `HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY)`. With the attribute, `__get` and then `__set` are removed from `OrgName`; without it, `OrgName` is taken unchanged. In both places the result is then checked against `methodNames`, so the naming rule also decides which accessors count as the same member. Nothing ties the two copies together, so a new suffix or a stricter match added to one would silently leave the other behind.

I move the rule into a private static method, `GetMemberName`, which takes the sub-signature and returns the name. Both places then only assign its result to `stName`. Static fits because the rule needs nothing but the signature, and private fits because only this class needs it. `SignatureCollector` derives from this class, and a private method adds nothing to what it inherits or has to override. I put the method directly before the documentation of the method that fills the variable components.

I do not merge the surrounding loops, although they look related. The conditions in front of the naming code differ: one place ends its condition with the `subSignatureCallback` call, while the other also rejects signatures flagged `MethodIsImplementingInterface` or `GeneratedAlwaysFalse`. Joining them would need extra parameters to keep those filters apart, and it could change which members appear. The name calculation is the part that is truly identical, so I share only that and leave the conditions and the `methodNames` checks where they are.

For a sub-signature that has the property attribute and the `OrgName` `Speed__get`, the present lines give `Speed`, and `Speed__set` gives `Speed` as well, so the second accessor meets a name that is already known. `GetMemberName` returns `Speed` for both. For a method `Reset__get` without the attribute, the present lines keep `Reset__get`, and so does the new method, because it returns `OrgName` before any replacement. `Replace` removes the suffix text wherever it occurs in the name, not only at the end. That is arguably too generous, but I keep it, because trimming only at the end would change the result for a property whose own name contains `__get`.

A test should pin down the names in both places: one property with both accessors, which yields a single name without a suffix, and one ordinary method whose name contains `__get`, which keeps its full name. Running the same type through both places and comparing the names would show that they agree, provided the type has no members that only the stricter condition rejects. Callers should notice no difference, since the attribute test, the order of the two replacements and the resulting strings are all unchanged.

@@ -531,16 +531,7 @@
 								if (selector.subSignatureCallback == null ||
 									selector.subSignatureCallback(pccTopLevel, ultimateDeclaration, subSignature))
 								{
-									string stName = string.Empty;
-									if (subSignature.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
-									{
-										stName = subSignature.OrgName.Replace("__get", "");
-										stName = stName.Replace("__set", "");
-									}
-									else
-									{
-										stName = subSignature.OrgName;
-									}
+									string stName = GetMemberName(subSignature);
 
 									if (!methodNames.ContainsKey(stName))
 									{
@@ -707,6 +698,23 @@
 		}
 
 		/// <summary>
+		/// Gets the name under which a sub-signature is listed.
+		/// </summary>
+		/// <param name="subSignature">The sub-signature.</param>
+		/// <returns>The property name for a property accessor; otherwise the unchanged name.</returns>
+		private static string GetMemberName(ISignature subSignature)
+		{
+			if (!subSignature.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
+			{
+				return subSignature.OrgName;
+			}
+
+			// Both accessors of a property share one name. For example, "Speed__get" and
+			// "Speed__set" give "Speed".
+			return subSignature.OrgName.Replace("__get", "").Replace("__set", "");
+		}
+
+		/// <summary>
 		/// Fills the variables components.
 		/// </summary>
 		/// <param name="item">The item.</param>
@@ -758,16 +766,7 @@
                   !subSignature.GetFlag(SignatureFlag.MethodIsImplementingInterface) && 
                   !subSignature.GetFlag(SignatureFlag.GeneratedAlwaysFalse))
 							{
-								string stName = string.Empty;
-								if (subSignature.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
-								{
-									stName = subSignature.OrgName.Replace("__get", "");
-									stName = stName.Replace("__set", "");
-								}
-								else
-								{
-									stName = subSignature.OrgName;
-								}
+								string stName = GetMemberName(subSignature);
 
 								if (!methodNames.ContainsKey(stName))
 								{
